The measure fee summary section closes with one 合计 row, although the nodes it lists are of three different kinds: 材料规费, 机械规费 and 标准建设工程缴费. The table does not print the kind, so a reader who wants the amount for one of them cannot get it from the page. Let a caller ask for a subtotal row for each of the three kinds, directly above the total, in the same column as the total. All three appear even when one is zero. Callers that do not ask must get the same section as today.

The section selects DJ2 nodes and writes a row for each one whose GFLX is not 否 and whose RCJFL is one of three kinds. While it does so it keeps a single running sum, total, of the RCJDW_HJJE attribute. After the loop it writes one closing row labelled 合计：. The kind is read in the condition, used to decide whether the row is written, and then forgotten, so nothing downstream can say how much of the total belongs to which kind.

That is a real gap for a summary page, because the filter itself treats the three kinds as distinct categories. The fix belongs where the kind is known, at the moment a row passes the filter. I need one sum per kind next to total, and a way to get from the RCJFL text to its sum. A small array, RcjflKinds, holding the three names does both jobs: Array.IndexOf gives the slot for the sum, and a result of minus one means the node is not listed. The condition then tests kind >= 0 in place of the three Equals calls, so the filter and the subtotals cannot drift apart if a kind is added later. String equality is exact in both forms, so the same nodes pass.

I considered grouping the rows by kind and closing each group with its subtotal. That would reorder the rows and change their running numbers, which is a much bigger change to the page than the need justifies. Keeping the rows in document order and placing the subtotals together just above 合计： leaves the listing as it is.

Today's two-argument WriteRcjhz has to keep producing what it does now, so the choice becomes an overload with a showSubtotals flag, and the existing signature forwards to it with false. I prefer this to an optional parameter because already compiled callers still find the method they were built against. One thing still to be checked is whether anything looks WriteRcjhz up by name alone through reflection, since two methods would then share that name. The new overload carries the same NoInlining attribute as the existing method.

The closing row has a shape that must be right: one blank, the label across two columns, three blanks, the sum, one blank, which makes eight columns. Cells fill in call order, so a subtotal row that is one cell short would shift everything after it. Rather than repeat that sequence, I move it into a helper, AddAmountRow, that takes the label and the amount, and use it for the subtotals and the total alike. Both then land in the seventh column by construction.

Take three listed nodes: 材料规费 with 100.50, 机械规费 with 20.25 and 材料规费 with 30. Under the present lines the table ends with 合计： and 150.75, and nothing else. With showSubtotals true, the rows before it read 材料规费小计： with 130.50, 机械规费小计： with 20.25 and 标准建设工程缴费小计： with 0, followed by the same 150.75. These are the values handed to ConvertJE, which does the final formatting as it already does for the total. With the flag false, only the 合计： row is written.

Rounding needs a decision. The total is summed unrounded and rounded once, away from zero, and I keep that for each subtotal. The consequence is that the printed subtotals can differ from the printed total by a cent. One 材料规费 node of 1.004 and one 机械规费 node of 1.004 give subtotals of 1.00 and 1.00, while the total is 2.008 rounded to 2.01. Summing rounded subtotals instead would alter the total that existing reports print, so I accept the difference and record it in a comment.

A kind with no listed node still gets its row, with a sum of zero. That keeps the block at a fixed three rows and tells the reader that the kind was considered and came to nothing, and the 合计： row already behaves this way when no node is listed. An empty RCJDW_HJJE still counts as 0, and text that is not a number still makes Convert.ToDecimal throw at the same point, because the conversion is only pulled into a local before being added to both sums.

A test should pin the sequence of cells for both forms. The two-argument call should give one closing row labelled 合计：. The call with true should give three subtotal rows in the array's order and then the total, each adding up to eight columns. It should also include a node with GFLX set to 否 and one with an unlisted RCJFL, to show that neither reaches a subtotal, and the 1.004 pair to fix the rounding.

@@ -1,7 +1,8 @@
 /*
  * Builds one PDF report section that lists chosen DJ2 nodes from globalCache.doc_temp in an
- * eight-column table and ends with a total row. WriteRcjhz adds the title and project-name line,
- * takes the header table from CreateHeaderTable, then writes the rows and the total. The cell
+ * eight-column table and ends with a total row, preceded by one subtotal row per RCJFL kind when
+ * the caller asks for them. WriteRcjhz adds the title and project-name line, takes the header
+ * table from CreateHeaderTable, then writes the rows, any subtotals and the total. The cell
  * calls pass no table, so cells fill in call order and each row must add up to eight columns.
  */
 using System.Xml;
@@ -13,6 +14,25 @@
 {
 	public class FilteredRcjhzPageWriter
 	{
+		// The RCJFL kinds that are listed, in the order of their subtotal rows.
+		private static readonly string[] RcjflKinds = new string[3]
+		{
+			"材料规费", "机械规费", "标准建设工程缴费"
+		};
+		// Row widths: one blank, the label across two columns, three blanks, the sum in the
+		// seventh column under RCJDW_HJJE, one blank.
+		private static void AddAmountRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string label, decimal amount)
+		{
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2(label, 1, 2);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// Rounding the sum once, away from zero, turns 1.004 + 1.004 = 2.008 into 2.01, where
+			// rounding each row first would give 2.00.
+			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			pdfGenerate.AddToCell2("");
+		}
 		private static PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
 		{
 			pdfGenerate.SetFont("standard", 9f);
@@ -36,6 +56,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteRcjhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
 		{
+			WriteRcjhz(pdfGenerate, globalCache, false);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WriteRcjhz(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache, bool showSubtotals)
+		{
 			Section section = pdfGenerate.CreateSection("措施费汇总表", 1, globalCache.chap);
 			pdfGenerate.SetFont("standard", 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "措施费汇总表"), section);
@@ -47,12 +72,15 @@
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("/ROOT_DATA/DJ1/DJ2");
 			int num = 1;
 			decimal total =0m;
+			// One sum per entry of RcjflKinds, at the same index.
+			decimal[] subtotals = new decimal[RcjflKinds.Length];
 			foreach (XmlNode item in xmlNodeList)
 			{
 				XmlElement xmlElement = (XmlElement)item;
 				// A missing GFLX reads as empty and still passes; only nodes whose RCJFL is one of
-				// the three listed kinds are written.
-				if (!"否".Equals(xmlElement.GetAttribute("GFLX")) && ("材料规费".Equals(xmlElement.GetAttribute("RCJFL")) || "机械规费".Equals(xmlElement.GetAttribute("RCJFL")) || "标准建设工程缴费".Equals(xmlElement.GetAttribute("RCJFL"))))
+				// RcjflKinds are written.
+				int kind = Array.IndexOf(RcjflKinds, xmlElement.GetAttribute("RCJFL"));
+				if (!"否".Equals(xmlElement.GetAttribute("GFLX")) && kind >= 0)
 				{
 					// The number rises only for written rows, so nodes kept, skipped, kept are
 					// numbered 1 and 2.
@@ -65,21 +93,22 @@
 					pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xmlElement.GetAttribute("RCJDW_HJJE")), 1, 1);
 					// An empty amount counts as 0, and non-numeric text makes Convert.ToDecimal
 					// throw. Amounts are summed unrounded.
-					total += System.Convert.ToDecimal(xmlElement.GetAttribute("RCJDW_HJJE")=="" ? "0" : xmlElement.GetAttribute("RCJDW_HJJE"));
+					decimal amount = System.Convert.ToDecimal(xmlElement.GetAttribute("RCJDW_HJJE")=="" ? "0" : xmlElement.GetAttribute("RCJDW_HJJE"));
+					total += amount;
+					subtotals[kind] += amount;
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("MEMO"), 1, 1);
                 }
 			}
-			pdfGenerate.AddToCell2("");
-			// Totals row widths: one blank, 合计 across two columns, three blanks, the sum in the
-			// seventh column under RCJDW_HJJE, one blank.
-			pdfGenerate.AddToCell2("合计：", 1, 2);
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			pdfGenerate.AddToCell2("");
-			// Rounding the sum once, away from zero, turns 1.004 + 1.004 = 2.008 into 2.01, where
-			// rounding each row first would give 2.00.
-			pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()),1,1);
-			pdfGenerate.AddToCell2("");
+			if (showSubtotals)
+			{
+				// Each subtotal is rounded on its own, so the printed subtotals can differ from the
+				// printed total by a cent. A kind with no written row shows a zero sum.
+				for (int i = 0; i < RcjflKinds.Length; i++)
+				{
+					AddAmountRow(pdfGenerate, RcjflKinds[i] + "小计：", subtotals[i]);
+				}
+			}
+			AddAmountRow(pdfGenerate, "合计：", total);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
